The timed tests for the engine singletons leave wide gaps around the moments they are meant to pin. The screen transition runs with one set of durations, and its end is only known to fall somewhere within a full second. The long-touch reports are compared once, after a 16 second hold, so a report that comes early, late or only on release still passes. Please tighten these tests: cover several transition timings and check the hold, show when each touch report arrives, and cover touches lifted before a mark. Make the moments readable without adding up steps.

The header promises that tests check state just before and just after an expected moment. The transition and analytics tests only partly keep that promise. What they assert is right, but the windows around some moments are so wide that a noticeably wrong implementation fits inside them.

The transition test starts a cycle of 0.5, 0.5 and 1.0 seconds, which ends at 2.0. It steps 0.25, 0.3, 1.0 and 1.0 seconds, so its checks land at 0.25, 0.55, 1.55 and 2.55. The fade-in is bracketed well. The end is not: the object must be active at 1.55 and inactive at 2.55, so a cycle that finishes at 1.6 or at 2.5 passes just as well as one that finishes at 2.0.

Nothing looks at alpha between the check at 0.55 and the end of the whole cycle. The test name says the transition holds, yet an implementation that starts fading out straight after 0.55, and merely stays active long enough, satisfies every assertion. A single set of durations also means that a hard-coded 0.5 second fade-in goes unnoticed.

The touch check is looser still. It puts one touch down, steps 16 seconds, lifts it, steps once and compares the complete call list. That proves two reports with the values 5 and 15, in that order, by the time the touch is gone. It says nothing about when they arrive. If the plugin heard of both at second 1, or both on release, the list would be the same.

The moments are also awkward to follow. The host takes relative amounts, so each comment has to give the running total by hand: the second call in the timer test is 0.1, and only the comment explains that it reaches 0.55. If I put more checks between the existing ones, the relative amount that follows each new one has to be recalculated. So I want the tests to name absolute moments, with a small private helper, `StepTo`, working out the difference.

`StepTo` keeps the last moment reached in a field and passes the difference on to `Host.StepSeconds`. xUnit builds a new test class instance for every case, including every row of a theory, so the field starts at zero each time without any reset. Steps made directly on the host are not counted. That suits the touch tests, because start-up time can be stepped separately and the hold still begins at zero.

Floating point needs a little care here. In single precision 0.95 minus 0.55 comes out slightly under 0.4, and I would have to check how the host turns an uneven amount into frames. It might drop or add one. Rounding the difference to three decimals and casting back to float yields the same value as the literal 0.4f. The timer test therefore passes 0.45, 0.1, 0.4, 0.15 and 1.0 to the host, exactly as it does at present, while its code reads 0.45, 0.55, 0.95, 1.1 and 2.1. An alternative is to loop over single frames, but that builds the host's frame length into the helper for no gain.

For the transition I turn the existing fact into a theory and do not write a second test next to it. The event hooks and the cleanup in the finally block are needed for every timing, and duplicating them would be noise. The present durations stay as the first row. The other two rows are 1.0, 0.25, 0.5 and 0.2, 1.0, 0.5, so the fade-in is longer in one and shorter in the other, and the totals come to 1.75 and 1.7.

Every check then derives from the row. Halfway through the fade-in alpha is 0.5 and no event has fired; 0.05 past it alpha is 1 and the event has fired once. For the first row these are still 0.25 and 0.55. The new hold check sits 0.15 past the fade-in. I deliberately rely only on the first duration being the fade-in, which the present comment states, and not on which of the other two is the hold. Neither is ever below 0.25, so alpha must still be 1 at that point either way.

The end is bracketed at 0.2 before the total and 0.25 after it. With the first row that means active at 1.8 and inactive at 2.25, where the present checks sit at 1.55 and 2.55. Both move closer to 2.0, so nothing is loosened. I don't go tighter because each of the three phases may well finish a frame late when small float steps are summed, and a test that fails over such rounding would be a nuisance. A cycle that ends at 1.6 passes today and fails at the 1.8 check.

In the analytics test the touch stays down for 16 seconds, but the list is now compared along the way. At 5.5 it must hold the event, the app state and the report for 5; at 15.5 the report for 15 must have joined. Both comparisons happen while the finger is still down, so a report sent on release fails at 5.5, where at present it passes. After the lift and one more step the list must be unchanged, which preserves the final check as it stands, with all four entries in order.

The other side of each mark belongs to short touches, and these get a theory of their own. A touch of 4.5 seconds must produce no report, one of 5.5 must produce the first only, and one of 14.5 must also produce the first only. After the lift the host runs another second, which takes the first and last rows to 5.5 and 15.5, past the next mark. So a clock that keeps running after the finger is gone is caught as well as a report that comes too early.

I compare whole lists there and do not search for single entries, because an unexpected extra call should fail too. The theory first steps 2 seconds past start-up and clears the recorded calls, so only the touch is measured. The longest row ends at 15.5 seconds, within the 16 that the existing test already covers without stray calls, so I expect no unrelated report to slip in.

Two assumptions still need checking when this runs. Repeating the transition in one class needs `Singleton<ScreenTransition>.Instance` to be the fresh object for each row, which the base class probably ensures by resetting between tests; the closing `Assert.Same` would expose it otherwise. And the reports are probably raised while the touch is held, as the current comment says they come at the marks. If either turns out false, the failure points at a real behaviour worth knowing about, and no production code has to change for the tests to say so.

@@ -2,8 +2,8 @@
  * Exercises the engine-wide singletons against a host that advances simulated time frame by frame.
  * It covers the launcher started through Program.Main, the ScreenTransition fade cycle,
  * TimerDelegate timers under a zero time scale, PhysicsManager pause and resume, QualityManager's
- * low-end check and ADMSManager analytics reaching ADMSPlugin. Each test steps the host by chosen
- * amounts and checks state just before and just after an expected moment. Handlers added to static
+ * low-end check and ADMSManager analytics reaching ADMSPlugin. The timed tests step the host to
+ * chosen moments and check state just before and just after an expected one. Handlers added to static
  * events are removed in finally blocks so they cannot count calls made by later tests.
  */
 using System.Collections.Generic;
@@ -13,6 +13,22 @@
 
 public class EngineManagersTests : StandInTest
 {
+    // The moment the last StepTo reached. xUnit makes a new instance for every case, so each one
+    // starts again from zero.
+    private float m_Moment = 0.0f;
+
+    /// <summary>
+    /// Steps the host to a moment in seconds, counted from where the test's first call set off.
+    /// Steps made directly on the host are not counted.
+    /// </summary>
+    private void StepTo(float i_Moment)
+    {
+        // A float difference such as 0.95 - 0.55 is slightly off 0.4; rounding puts it right, so
+        // the host is not asked for an uneven amount.
+        Host.StepSeconds((float)System.Math.Round(i_Moment - m_Moment, 3));
+        m_Moment = i_Moment;
+    }
+
     [Fact]
     public void LauncherStartsTheFirstSceneWithoutScriptErrors()
     {
@@ -25,8 +41,11 @@
         Assert.True(Host.QuitRequested);
     }
 
-    [Fact]
-    public void ScreenTransitionFadesInHoldsAndFadesOutThenDeactivates()
+    [Theory]
+    [InlineData(0.5f, 0.5f, 1.0f)]
+    [InlineData(1.0f, 0.25f, 0.5f)]
+    [InlineData(0.2f, 1.0f, 0.5f)]
+    public void ScreenTransitionFadesInHoldsAndFadesOutThenDeactivates(float i_FadeIn, float i_Second, float i_Third)
     {
         GameObject l_Object = new GameObject("ScreenTransition");
         l_Object.AddComponent<SpriteRenderer>();
@@ -42,30 +61,34 @@
             // The object starts inactive, so the active checks below can tell that the transition
             // switched it on and later off again.
             Assert.False(l_Object.activeSelf);
-            // The three durations sum to 2.0 s; the first, 0.5 s, is the fade-in, which the checks
-            // at 0.25 s and 0.55 s bracket.
-            Singleton<ScreenTransition>.Instance.StartTransition(0.5f, 0.5f, 1.0f);
+            // The first duration is the fade-in; the whole cycle takes the sum of all three.
+            float l_Total = i_FadeIn + i_Second + i_Third;
+            Singleton<ScreenTransition>.Instance.StartTransition(i_FadeIn, i_Second, i_Third);
             SpriteRenderer l_Renderer = l_Object.GetComponent<SpriteRenderer>();
 
-            // Halfway through the 0.5 s fade-in, alpha is 0.5 and the fade-in event has not fired
-            // yet.
-            Host.StepSeconds(0.25f);
+            // Halfway through the fade-in, alpha is 0.5 and the fade-in event has not fired yet.
+            StepTo(i_FadeIn * 0.5f);
             Assert.Equal(0.5f, l_Renderer.color.a, 3);
             Assert.Equal(0, l_FadeInDone);
 
-            // At 0.55 s the fade-in is over: alpha stops at 1 rather than overshooting, and the
-            // event fired once.
-            Host.StepSeconds(0.3f);
+            // Just after the fade-in, alpha stops at 1 rather than overshooting, and the event
+            // fired once.
+            StepTo(i_FadeIn + 0.05f);
             Assert.Equal(1.0f, l_Renderer.color.a, 3);
             Assert.Equal(1, l_FadeInDone);
 
-            // At 1.55 s, still short of the 2.0 s total, the object is still shown.
-            Host.StepSeconds(1.0f);
+            // Neither of the other durations is under 0.25 s, so the hold still keeps alpha at 1.
+            StepTo(i_FadeIn + 0.15f);
+            Assert.Equal(1.0f, l_Renderer.color.a, 3);
+
+            // Just short of the total, the object is still shown.
+            StepTo(l_Total - 0.2f);
             Assert.True(l_Object.activeSelf);
             Assert.Equal(0, l_FadeOutDone);
 
-            // At 2.55 s the whole cycle is over, and each event has fired exactly once.
-            Host.StepSeconds(1.0f);
+            // Just past the total the whole cycle is over, and each event has fired exactly once.
+            // The margin allows each phase to end a frame late.
+            StepTo(l_Total + 0.25f);
             Assert.Equal(0.0f, l_Renderer.color.a, 3);
             Assert.False(l_Object.activeSelf);
             Assert.Equal(1, l_FadeInDone);
@@ -99,19 +122,19 @@
         Singleton<TimerDelegate>.Instance.RemoveDelegate(l_Dropping);
 
         // 0.45 s is before the music timer's 0.5 s; the next step to 0.55 s passes it.
-        Host.StepSeconds(0.45f);
+        StepTo(0.45f);
         Assert.False(Singleton<FabricManager>.Instance.IsAudioPlaying(FabricManagerID.SoundEvent.mus_gfk_game));
-        Host.StepSeconds(0.1f);
+        StepTo(0.55f);
         Assert.True(Singleton<FabricManager>.Instance.IsAudioPlaying(FabricManagerID.SoundEvent.mus_gfk_game));
 
-        // Totals of 0.95 s and then 1.1 s bracket the 1.0 s callback; a further second shows it
-        // fires only once.
-        Host.StepSeconds(0.4f);
+        // 0.95 s and then 1.1 s bracket the 1.0 s callback; a further second shows it fires only
+        // once.
+        StepTo(0.95f);
         Assert.Equal(0, l_Calls);
-        Host.StepSeconds(0.15f);
+        StepTo(1.1f);
         Assert.Equal(1, l_Calls);
 
-        Host.StepSeconds(1.0f);
+        StepTo(2.1f);
         Assert.Equal(1, l_Calls);
         Assert.Equal(0, l_Dropped);
     }
@@ -186,17 +209,47 @@
         ADMSManager.Instance.TrackAppState("Home");
         Host.SetTouchCount(1);
         // One touch held for 16 s is reported at the 5 s and 15 s marks, each with an empty second
-        // argument.
-        Host.StepSeconds(16.0f);
-        Host.SetTouchCount(0);
-        Host.Step();
-
-        Assert.Equal(new List<string>
+        // argument. Both reports arrive while the touch is still down.
+        List<string> l_Expected = new List<string>
         {
             "TrackEvent(40, pev1=test)",
             "TrackAppState(" + l_AppName + ":home)",
             "TrackTimedTouch(5, )",
-            "TrackTimedTouch(15, )",
-        }, ADMSPlugin.Calls);
+        };
+        StepTo(5.5f);
+        Assert.Equal(l_Expected, ADMSPlugin.Calls);
+        StepTo(15.5f);
+        l_Expected.Add("TrackTimedTouch(15, )");
+        Assert.Equal(l_Expected, ADMSPlugin.Calls);
+
+        // Lifting the touch adds no further call.
+        StepTo(16.0f);
+        Host.SetTouchCount(0);
+        Host.Step();
+        Assert.Equal(l_Expected, ADMSPlugin.Calls);
+    }
+
+    /// <summary>
+    /// A touch reports only the marks it was held past, even when time runs on after the lift.
+    /// </summary>
+    [Theory]
+    [InlineData(4.5f, 0)]
+    [InlineData(5.5f, 1)]
+    [InlineData(14.5f, 1)]
+    public void TouchesLiftedBeforeAMarkDoNotReportIt(float i_Held, int i_Reports)
+    {
+        LoadLauncherScene();
+        // Start-up is stepped directly on the host, so the hold below is counted from zero.
+        Host.StepSeconds(2.0f);
+        ADMSPlugin.ClearCalls();
+        List<string> l_Marks = new List<string> { "TrackTimedTouch(5, )", "TrackTimedTouch(15, )" };
+
+        Host.SetTouchCount(1);
+        StepTo(i_Held);
+        Host.SetTouchCount(0);
+        // The extra second takes the 4.5 s and 14.5 s touches past the mark they missed.
+        StepTo(i_Held + 1.0f);
+
+        Assert.Equal(l_Marks.GetRange(0, i_Reports), ADMSPlugin.Calls);
     }
 }
